The suggested report name holds only the account name and today's date, so a week report and a month report exported for one account on the same day get identical names. The suggestion should also show the period the report covers, in brackets after today's date, and the exported name must match the dates actually exported. It should follow the account and date choice while the user leaves it alone. A name the user typed must no longer be overwritten when another account is picked. A name left blank should fall back to the suggestion.

The name box is filled by iniTaskName. When an account is selected, it writes VAccountName, a hyphen and today's date as eight digits. Nothing in that text depends on which period the report covers, although the period is the main thing that separates one report of an account from another. The date in the name is the day of the export, which is easily mistaken for the period itself.

Take an account called Demo on 10 June 2024. A weekly report for 3 to 9 June is suggested as Demo-20240610, and so is a monthly report for 1 to 31 May. With the new name building, the first becomes Demo-20240610(20240603-20240609) and the second Demo-20240610(20240501-20240531). The two can be told apart by name alone, and the part people already know still comes first.

I keep today's date rather than replacing it with the period. Two exports of the same period on different days have different names today, and dropping the export date would make them collide. Adding the period after it only makes names more distinct. I use brackets so that three runs of eight digits do not blur together, and digits, hyphens and brackets are all acceptable in a Windows file name.

There is a second weakness in the same method. It assigns Text unconditionally once there is a selected account, so a name the user typed is lost when another account is picked. Once the name also has to follow the date choice, that would get much worse, because every click on a date radio would wipe the typed text. So the window has to know whether the box holds its own suggestion or the user's words.

The simplest reliable way is to remember the last suggestion in a field and compare it with the box. If they match, the window still owns the name and may replace it; if they differ, the user has typed something and it stays. A TextChanged handler with a flag is the other obvious route, but it would also fire for the window's own assignments and need suppressing around each one. Comparison also has a pleasant property: a user who restores the suggested text gets the automatic behaviour back.

Two states need a decision. Before any suggestion has been made the field is null, and I treat that as owned, so the first account selected fills the box just as it does now. A blank box is also treated as owned. At present the export trims the box and takes whatever is left, so a cleared box yields an empty name. Filling in the suggestion is more useful than carrying an empty string along.

The comparison trims both sides, because the export trims the text as well. An account name with a leading space would otherwise give a suggestion that differs from its own trimmed form. Stray spaces added around an untouched suggestion do not count as typing either, which seems right since they would not survive the export anyway.

When to refresh is the next question. Account selection already calls iniTaskName. The radio handler records the new date type, and it is the natural place for a second call, since each date type has its own picker and so its own range. That handler could run while the window is still being constructed, so the parameterless iniTaskName checks for a selected account before it asks for the dates. Without an account it returns at once and touches no control.

Changing the range inside a picker is harder. I know of no range-changed event on those custom date controls that I could rely on, and guessing at one would be wrong. Instead the name is brought up to date at the moment it matters. In btn_export_Click the name is currently read right after the TaskMate is created, before startdate and enddate exist. I move that reading below them and refresh the suggestion with exactly those two values first, so the name and the exported range cannot disagree.

This leaves a short time in which the box can show an older range after a picker has changed. I narrow it by refreshing when the name box receives keyboard focus. That is the case that would do harm: someone who clicks into the box to add a word to a stale suggestion would turn it into a typed name and freeze the old range inside it. With the refresh on focus they start from the current one. The assignment is skipped when the text is already right, so focusing the box does not disturb the caret needlessly.

I split the method into two overloads. The one without parameters fetches the range through GetCurrentDate, the same method the export uses, and takes only the date part, as the export does. The other accepts the dates, so the export can pass what it has already worked out instead of asking the pickers again. The formatting goes into a small static method that depends only on its arguments and today's date, which keeps the rule for the name in one place.

Formatting has two edge cases. A range of a single day would read oddly as the same date twice, so Demo on 9 June alone gives Demo-20240610(20240609). A picker that holds no dates yet might return DateTime.MinValue. I expect the pickers to start with a real range, but that still has to be checked, and a name containing 00010101 would be absurd. In that case the period is left out and the name is the one suggested today.

For callers, ReportListManage constructs the window with an account, a file type and a permission config, sets aMainControl, and subscribes to ReportValueChanged, ReportFinished and AddFileEvent. None of those members change. What it will probably notice is the longer file name on the files it receives, which is the purpose. The summary at the head of the file says that choosing an account sets a default name, and that is no longer true for a typed name, so it has to be reworded along with the code.

A test should pin the week and month names above for a fixed account, the single-day form, and the form without a period for an unset date. It should then select an account, type a name, switch account and date type, and find the typed name intact. Clearing the box and exporting should yield the suggestion. Finally, changing only the range in a picker and exporting straight away should give a name with the new dates, and a typed name should reach the export apart from the trimming it gets now.

@@ -3,7 +3,8 @@
  * then runs the export as a background command while the window hides. Construction sets
  * date-picker limits, the file-type label and the default date radio from the permission config,
  * and InitData fills the account list and selects the saved account. Choosing an account sets the
- * database key and a default report name. btn_export_Click validates the range and login, inserts
+ * database key and, unless the user has typed a name, a default report name that shows the range.
+ * btn_export_Click validates the range and login, brings that default name up to date, inserts
  * the task and file rows, and hands a TaskMate to RestartCommand. task_work builds the file on the
  * command, task_complete releases the static single-export flag, and Window_Closing decides
  * whether closing completes or cancels the command.
@@ -102,6 +103,13 @@
         private MoudleAccountViewModel selectMoudleAccountViewModel = null;
         private MoudleAccountViewModel aCurrentAccount = null;
 
+        /// <summary>
+        /// The last name iniTaskName suggested, or null before the first one. While the name box
+        /// still holds it, or is blank, the name follows the account and the dates. Any other text
+        /// was typed by the user and is kept.
+        /// </summary>
+        private string mSuggestedReportName = null;
+
         private FileExtension mFileExtension = FileExtension.xls;
 
         /// <summary>
@@ -184,6 +192,9 @@
             mPermissionConfig = aPermissionConfig;
             ReportStatus = new VReportFileNew();
             cbAccount.SelectedItemChanged += cbAccount_SelectedItemChanged;
+            // A user who starts to edit the suggested name should start from the current range,
+            // which may have changed in a picker since the name was written.
+            TextBox_ReportName.GotKeyboardFocus += (s, e) => iniTaskName();
             initView();
             // Runs after initView so the default date radio is chosen once the pickers are ready.
             IsRadioButtonBInding();
@@ -228,6 +239,9 @@
                         mDateType = EDateType.Custom;
                         break;
                 }
+
+                // Each date type has its own picker, so the suggested name must show the new range.
+                iniTaskName();
             }
             catch (Exception ex)
             {
@@ -337,14 +351,68 @@
             iniTaskName();
         }
 
+        /// <summary>
+        /// Suggests a report name for the range that is currently chosen in the window.
+        /// </summary>
         private void iniTaskName()
         {
-            if (selectMoudleAccountViewModel != null)
-            {
-                // The default name is the account name, a hyphen and today's date as eight digits
-                // in yyyyMMdd form.
-                TextBox_ReportName.Text = selectMoudleAccountViewModel.VAccountName + "-" + DateTime.Now.ToString("yyyyMMdd");
-            }
+            // Checked before the dates are read, because the radio handler can run while the
+            // window is still being constructed.
+            if (selectMoudleAccountViewModel == null)
+                return;
+
+            DateTime startTime, endTime;
+            GetCurrentDate(out startTime, out endTime);
+            iniTaskName(startTime.Date, endTime.Date);
+        }
+
+        /// <summary>
+        /// Suggests a report name for the given range. A name typed by the user is left alone.
+        /// </summary>
+        private void iniTaskName(DateTime aStartDate, DateTime aEndDate)
+        {
+            if (selectMoudleAccountViewModel == null || !isSuggestedReportName())
+                return;
+
+            mSuggestedReportName = buildReportName(selectMoudleAccountViewModel.VAccountName, aStartDate, aEndDate);
+            // Writing the same text again would only move the caret.
+            if (TextBox_ReportName.Text != mSuggestedReportName)
+            {
+                TextBox_ReportName.Text = mSuggestedReportName;
+            }
+        }
+
+        /// <summary>
+        /// True while the name box holds no text of the user's own: nothing has been suggested yet,
+        /// the box is blank, or it still shows the last suggestion.
+        /// </summary>
+        private bool isSuggestedReportName()
+        {
+            if (mSuggestedReportName == null)
+                return true;
+
+            // Both sides are trimmed because the export trims the name as well.
+            var text = TextBox_ReportName.Text.Trim();
+            return text.Length == 0 || text == mSuggestedReportName.Trim();
+        }
+
+        /// <summary>
+        /// The account name, a hyphen and today's date, then the range in brackets. All dates are
+        /// eight digits in yyyyMMdd form, and a range of one day shows a single date.
+        /// </summary>
+        private static string buildReportName(string aAccountName, DateTime aStartDate, DateTime aEndDate)
+        {
+            var name = aAccountName + "-" + DateTime.Now.ToString("yyyyMMdd");
+            // A picker without a chosen range adds nothing to the name.
+            if (aStartDate == DateTime.MinValue || aEndDate == DateTime.MinValue)
+                return name;
+
+            var range = aStartDate.ToString("yyyyMMdd");
+            if (aEndDate != aStartDate)
+            {
+                range += "-" + aEndDate.ToString("yyyyMMdd");
+            }
+            return name + "(" + range + ")";
         }
 
         #region 任务
@@ -410,7 +478,6 @@
             }
 
             TaskMate aMate = new TaskMate();
-            var siteName = this.TextBox_ReportName.Text.Trim();
 
             #region 报表配置实例
 
@@ -423,6 +490,12 @@
 
             var startdate = Current_StartTime.Date;
             var enddate = Current_EndTIme.Date;
+
+            // The window does not follow changes inside the pickers, so a suggested name is brought
+            // up to the exported range here, before it is read.
+            iniTaskName(startdate, enddate);
+            var siteName = this.TextBox_ReportName.Text.Trim();
+
             // Triggers when the start is more than 90 days before yesterday. The days in that old
             // part of the range are checked in the local SQLite ReportDay table.
             if ((DateTime.Now.AddDays(-1).Date - startdate).Days > 90)
